A guest folio reservation request object is only safe to use once. Whatever contract initialisation resolves for the first hotel, including its hotel information and contract log, stays on the object and becomes the starting point of the next call, so a later or overlapping call can work with another hotel's details. Each call to GetReservation should begin from what the constructor was given, whatever ran before it. Single-use callers must keep getting the same result. It is acceptable that a failure to build the default interface item now gives an empty string from GetReservation instead of an exception from the constructor.

GetReservation takes the hotel as an argument, xmlHotelString, so its signature promises that one object can answer for one hotel and then for another. The state behind it does not keep that promise. Hotel info, interface item, log manager, file, registry and contract log are all instance fields, and CommonContract.InitContract receives every one of them by ref. The comment above the fields says as much: they are not readonly because that call may reassign them. A replacement made for one request therefore outlives the request.

The most worrying of these is hotelInfo. The constructor comment says that it stays null until InitContract sets it, which makes null the mark of an object that has not resolved a hotel yet. After one successful call the mark is probably gone for good. InitContract lives elsewhere, and what it does with a non-null hotelInfo still has to be checked, but it may well take it as already resolved and pay less attention to the XML. Even if it does not, handing it a previous hotel's data is the wrong input.

Take an object built without hotel information, asked first for hotel A and then for hotel B. Under the present lines the first call passes a null hotelInfo and the InterfaceItem made in the constructor. If InitContract sets them to A's values, the second call passes A's hotelInfo, A's interface item and A's contract log along with B's XML. With the new lines the second call passes null for hotelInfo, a newly built InterfaceItem and a null contract log, exactly as the first call did.

The other construction path has the same fault in a milder form. Suppose a caller supplies hotel info H and interface item I. Today the first call starts from H and I, and the second starts from whatever the first left in the fields, which may be something else. Afterwards both calls start from H and I, so the constructor arguments mean the same thing on every call and not only on the first.

Overlapping calls are worse still, because the order then does not matter. GetJsonReservation reads the fields after InitContract returns, so a second thread that runs its own InitContract in between can swap hotelInfo under the first. The first thread would then convert its rows with the other hotel's settings. Values that live on the call's own stack cannot be swapped like that. I do not claim full thread safety, since database is still shared and its own behaviour under parallel use is a separate matter.

As far as I know the program, the web service method builds a new request object for each call and uses it once, and the folio tests do likewise. So this is a latent fault and not one that those paths run into. It still deserves fixing here, because the class is public, nothing about it says that it is single-use, and a wrong hotel's settings in a reservation list would be hard to notice from the outside.

I consider resetting the fields at the start of GetReservation. That would cure the sequential case, but it leaves the overlapping one open, and it needs a second set of fields to remember the original values anyway. A lock around the whole method would cover both when combined with a reset, at the price of making unrelated hotels wait for each other's database load. Simply documenting the class as single-use would leave a trap in place that is cheap to remove.

So the fields become what they ought to be: readonly copies of the constructor's arguments, with an initial prefix that says what they are for. GetReservation copies them into locals before its try block and hands those locals to InitContract by ref. The locals keep the former field names, including _InterfaceItem, so the InitContract call reads as it does now. An underscore on a local is a little unusual, but keeping the name leaves the sequence easy to follow. Declaring them ahead of the try also keeps them in reach of the error handling after it.

InformationContractLog needs no field at all. Nothing passes it to the constructor, so its only proper starting value is null, and it starts as null on every call. The error handling probably uses it to decide where to record a failure. With a leftover value, a request for B that fails early could be recorded against A's contract, and starting from null rules that out.

The default InterfaceItem needs more care. If I kept building it once in the constructor and only copied the reference, every request would share one object, and anything that InitContract writes into it would leak across just as the fields do. So it is built per request, inside the try, whenever hotelInfo is null. The condition stays on hotelInfo and not on the item: a caller who supplies hotel info with no item still has null passed on, and an item supplied without hotel info is still ignored.

That move has one consequence a caller could notice. Today an exception from the InterfaceItem constructor comes out of the request object's constructor. Now it arises in GetReservation, where the documented rule applies that any failure is logged and returns an empty string. I think that fits the method's contract better, and it should be stated openly. The check for a null logManager stays in the constructor and throws as before. Objects that the caller supplies are still shared by reference between calls, which is the caller's own choice.

GetJsonReservation can no longer read the resolved values from fields, so it takes them as four parameters: hotel info, interface item, log manager and contract log. The names match those its body already uses, so the conversion call itself stays as it is. Having parameters also turns the ordering rule into something a reader can see, because the values are passed on only after InitContract has had its chance to replace them. The comments about field lifetime and about where the InterfaceItem is created change along with the code.

A test should build one request object without hotel information, call GetReservation for two different hotels, and compare each Reservations array with what a fresh object gives for the same hotel. A second one should make a successful call, follow it with a call whose hotel XML is unusable, and expect an empty string and not the first hotel's list. The same pair with supplied hotel info would cover the other constructor path. The existing single-call tests should pass unchanged, because a first call still starts from the same values.

@@ -1,9 +1,10 @@
 /*
- * Produces the guest folio reservation list as a JSON string. The constructor stores its
- * dependencies and builds a fresh InterfaceItem when no hotel information is supplied.
- * GetReservation first initialises the contract through CommonContract.InitContract, which can
- * replace the hotel info, interface item, log manager, file, registry and contract log through ref
- * parameters. It then loads the rows from the database, converts them with
+ * Produces the guest folio reservation list as a JSON string. The constructor only stores its
+ * dependencies. Every GetReservation call copies them into its own variables and builds a fresh
+ * InterfaceItem when no hotel information was supplied. It then initialises the contract through
+ * CommonContract.InitContract, which can replace the hotel info, interface item, log manager, file,
+ * registry and contract log of that call through ref parameters. After that it loads the rows from
+ * the database, converts them with
  * GuestFolioReservationLogic, and serialises them together with the current time. Any failure is
  * logged and turned into an empty string.
  */
@@ -25,23 +26,21 @@
 
         /// <summary>
         /// Only logManager is checked for null. When hotelInfo is null, the iinterfaceItem argument
-        /// is ignored and hotelInfo stays null until InitContract sets it.
+        /// is ignored and every request builds an InterfaceItem of its own. The stored values are
+        /// the starting point of each request and are not reassigned afterwards.
         /// </summary>
         public GuestFolioReservationRequest(ICommonDatabase database, ICommonLogManager logManager, ICommonFile commonFile, ICommonRegistry commonRegistry, IHotelInfo hotelInfo = null, IInterfaceItem iinterfaceItem = null)
         {
             if (logManager == null) throw new Exception(DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.ContractAttributesNotInitialize));
             this.database = database;
-            this.logManager = logManager;
-            this.commonFile = commonFile;
-            this.commonRegistry = commonRegistry;
-            if (hotelInfo == null)
+            initialLogManager = logManager;
+            initialCommonFile = commonFile;
+            initialCommonRegistry = commonRegistry;
+            // An interface item only counts together with the hotel information it belongs to.
+            if (hotelInfo != null)
             {
-                _InterfaceItem = new InterfaceItem(this.logManager, database);
-            }
-            else
-            {
-                this.hotelInfo = hotelInfo;
-                _InterfaceItem = iinterfaceItem;
+                initialHotelInfo = hotelInfo;
+                initialInterfaceItem = iinterfaceItem;
             }
         }
 
@@ -53,19 +52,32 @@
 
         /// <summary>
         /// Never throws to the caller: any failure returns an empty string. The elapsed-time entry
-        /// is written on both the success and the failure path.
+        /// is written on both the success and the failure path. Every call starts from the values
+        /// given to the constructor, so no replacement made by InitContract in one call reaches
+        /// another call on the same instance.
         /// </summary>
         public string GetReservation(string xmlHotelString)
         {
             var startExecute = DateTime.Now;
+            // InitContract receives these by ref and may reassign them. They are local so that the
+            // replacements end with this call.
+            var hotelInfo = initialHotelInfo;
+            var _InterfaceItem = initialInterfaceItem;
+            var logManager = initialLogManager;
+            var commonFile = initialCommonFile;
+            var commonRegistry = initialCommonRegistry;
+            InformationContractLog informationContractLog = null;
             try
             {
                 logManager.AddLogMessage(DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.LoadReservationInformation));
-                // Must run before GetJsonReservation, which reads the hotelInfo, _InterfaceItem
-                // and informationContractLog fields that this call may replace.
+                // Without supplied hotel information every request needs an InterfaceItem of its own.
+                if (hotelInfo == null)
+                    _InterfaceItem = new InterfaceItem(logManager, database);
+                // Must run before GetJsonReservation, which is passed the hotelInfo, _InterfaceItem,
+                // logManager and informationContractLog values that this call may replace.
                 CommonContract.InitContract(database, xmlHotelString, ref hotelInfo, ref _InterfaceItem, ref logManager,
                     ref commonFile, ref commonRegistry, ref informationContractLog);                
-                return GetJsonReservation();
+                return GetJsonReservation(hotelInfo, _InterfaceItem, logManager, informationContractLog);
             }
             catch (Exception ex)
             {
@@ -89,7 +101,12 @@
         #region Private Methods
 
         #region GetReservation
-        private string GetJsonReservation()
+        /// <summary>
+        /// Takes the values resolved for the current request as arguments, because the fields only
+        /// hold what each request starts from.
+        /// </summary>
+        private string GetJsonReservation(IHotelInfo hotelInfo, IInterfaceItem _InterfaceItem,
+            ICommonLogManager logManager, InformationContractLog informationContractLog)
         {
            // Wraps the converted list with the timestamp from UTCConversionTimeZone.GetNow; an
            // empty list is still serialised.
@@ -111,16 +128,16 @@
 
         #region Variables
         /// <summary>
-        /// These fields are not readonly because CommonContract.InitContract receives them by ref
-        /// and may reassign them.
+        /// These fields keep what the constructor was given. GetReservation copies the initial
+        /// values into locals, because CommonContract.InitContract receives them by ref and may
+        /// reassign them for the hotel of that one request.
         /// </summary>
-        private IInterfaceItem _InterfaceItem;
-        private ICommonFile commonFile;
-        private ICommonRegistry commonRegistry;
         private readonly ICommonDatabase database;
-        private IHotelInfo hotelInfo;
-        private InformationContractLog informationContractLog;
-        private ICommonLogManager logManager;
+        private readonly ICommonFile initialCommonFile;
+        private readonly ICommonRegistry initialCommonRegistry;
+        private readonly IHotelInfo initialHotelInfo;
+        private readonly IInterfaceItem initialInterfaceItem;
+        private readonly ICommonLogManager initialLogManager;
         #endregion
     }
 }
